The audio controller and the persistent Platform object are only ever made by the LandScene builder. When HomeScene or LoadScene is the first scene loaded, as a test or a direct start may do, neither object exists, and scene code that expects them has nothing to find. LandScene itself behaves differently between loads. On the first load its fields get placeholders, but only after its Awake has already run. On later loads they get none. Every scene should be able to start the game on its own, and LandScene should be built the same way on every load.

Today the Land builder does three separate jobs inline. It creates the LandScene object active, through Obj. If AudioController.GetInstance() returns null, it builds an inactive AudioController root with Music and Sound sources and one clip slot per entry in Sounds, then calls Done on it. Finally, if GameObject.Find("Platform") finds nothing, it creates a Platform object and marks it DontDestroyOnLoad. Home and Load do none of this. They assume a LandScene load has already run and left both objects behind.

That assumption is where the gap lies. Scenes.Register is called both by the player entry point and by the test setup, and a test very probably loads HomeScene or LoadScene without going through LandScene first. In that case the Home builder makes a DialogCanvas, a GameTimeLoop and the canvas, and nothing else. AudioController.GetInstance() stays null, and no object named Platform exists. Whatever in HomeScene or later scenes reaches for either of them then has nothing to use.

There is also an inconsistency in Land, and the closing comment there even describes it. FillMade fills everything that Obj recorded, and the only FillMade in Land runs inside Done(audio). On a first load, _Made already holds the LandScene component when Done(audio) runs, so LandScene gets its placeholders. Because the object was created active, its Awake ran before those placeholders existed. On a second load the audio branch is skipped, and the final _Made.Clear() drops LandScene unfilled. So the same component ends in two different states depending on history.

The fix I want has two parts. First, the creation of the surviving objects moves out of Land into a shared step, and every builder I own calls that step first. Second, LandScene is built the way Home and Load already build their roots: inactive through Root, recorded in _Made by hand because AddComponent does not record it, then filled and activated by Done. I considered simply copying the audio and platform blocks into Home and Load. That would put three copies of the Sounds loop and the Find guard in one file. The existing pattern of small shared helpers such as Obj, Btn and Root points to one helper instead.

The shared step is split into MakeAudio and MakePlatform, with Services calling both. MakeAudio keeps the existing body exactly. It returns early when an instance exists. Otherwise it uses Root, adds the AudioController directly so the controller itself is still not recorded, adds the two AudioSources through Add so they are recorded, loads every name in Sounds in order, and ends with Done. MakePlatform keeps the GameObject.Find guard and the DontDestroyOnLoad call as they stand, and carries the comment about Find seeing only active objects, now phrased for loads of any scene.

The delicate part is _Made, because Done inside MakeAudio fills whatever the list holds. If Services ran while a builder had pending components, they would be filled early, before their fields were set. The Platform component is recorded by Obj but has never been filled, and I do not want that to start. So Services copies the current contents of _Made aside, clears the list, builds audio, which fills and clears only the audio sources, builds the platform, and clears again to drop the Platform component. It then puts the held components back. Each builder calls Services first, while the list is empty, so the hold-back normally moves nothing. It is there so that a later caller, perhaps the game scene builder, can call Services at any point without disturbing its own pending components. For that reason I make Services internal, like Obj and FillMade.

Land then becomes short. It calls Services. It builds LandScene with Root, adds the component to _Made, and calls Done, so FillMade fills exactly that one component before activation. It creates the DialogCanvas through Obj and clears _Made, so DialogCanvas stays unfilled as it is today. The old comment about DialogCanvas, Platform and sometimes LandScene being left out of FillMade becomes false. I rewrite it to name only DialogCanvas, since Platform is now handled inside Services and LandScene is always filled.

The order of creation inside Land changes on purpose. LandScene used to be created, and its Awake run, before the audio controller and Platform were made on a first load. Now its Awake runs after both exist and after its own fields are filled. Its Awake still runs before DialogCanvas is created, just as before, so anything LandScene looks up in Start still finds the canvas.

Home and Load gain a single Services() call as the first statement. In Home that happens before the DialogCanvas and GameTimeLoop objects, so the later _Made.Clear() that drops those two still does what its comment says. In Load it happens before the LoadScene root is made. When Land has already run, both guards see existing objects and nothing new is created. The ordinary LandScene, HomeScene, LoadScene flow therefore makes the same objects it makes today.

Take HomeScene loaded first as an example. With the current lines, the builder creates DialogCanvas, GameTimeLoop and Canvas, AudioController.GetInstance() stays null, and GameObject.Find("Platform") finds nothing. With the new lines it first creates an AudioController with a Music and a Sound source and an AudioClipList of 45 entries, one per name in Sounds, with missing clips still kept as null. It also creates one Platform object marked DontDestroyOnLoad, and then the same Home objects as before.

A second LandScene load is the other example. With the current lines, nothing new is made for audio or Platform, and the LandScene component is never given placeholders. With the new lines, nothing new is made for audio or Platform either, but the LandScene component is filled before activation, exactly as on the first load.

Some edge cases need thought. If an AudioController exists but is somehow inactive, GetInstance probably still returns it, and no duplicate is made. That behaviour is unchanged, because the guard is the same call. If a Platform object exists but is inactive, Find misses it and a second one appears. That is also unchanged, and the existing comment already warns about it. Since Services never touches the caller's pending list beyond holding it aside, calling it twice in a row is harmless: the second call builds nothing, and the list ends as it started.

Two comments need mending besides the one in Land. The class summary says that only Home and Load use Root and Done and that Land alone guards against duplicates; both statements become false. The _Made summary says a builder clears the list to leave components out of FillMade. It should also say that Services holds the list aside while it builds, so a reader knows why pending components survive a Services call.

A test should pin down several behaviours. Loading HomeScene first must yield a non-null AudioController.GetInstance() and exactly one active Platform object. Loading LandScene and then HomeScene must still yield exactly one of each. The LandScene component's unset Unity-object fields must be non-null on both a first and a repeated load. The AudioClipList length must equal the Sounds count.

@@ -9,9 +9,10 @@
 /// Builds LandScene, HomeScene and LoadScene in code and registers them, and GameScene through
 /// GameSceneBuilder, with Host. Obj, Add and Btn are shared with GameSceneBuilder. Each component
 /// that Obj adds is recorded in _Made, and FillMade later gives the unset Unity-object fields of
-/// those components placeholders and empties the list. Home and Load use Root and Done: the root
-/// starts inactive, all fields are set, the blanks are filled, and only then is the root activated.
-/// Land instead guards against creating the audio controller and the Platform object twice.
+/// those components placeholders and empties the list. Every builder uses Root and Done for its
+/// main object: the root starts inactive, all fields are set, the blanks are filled, and only then
+/// is the root activated. Every builder also starts with Services, so the audio controller and the
+/// Platform object exist whichever scene loads first, and are never made twice.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +27,7 @@
 
 	/// <summary>
 	/// Shared by every builder. A builder clears it to leave components out of the next FillMade.
+	/// Services holds its contents aside while it builds and puts them back afterwards.
 	/// </summary>
 	static List<Component> _Made = new List<Component>();
 
@@ -115,37 +117,71 @@
 		root.SetActive(true);
 	}
 
+	/// <summary>
+	/// Makes the AudioController, with both sources and every clip in Sounds, unless one exists.
+	/// Built only when no AudioController exists yet, so loading any scene again keeps the first
+	/// one. Only the two sources are recorded, so only they get placeholders.
+	/// </summary>
+	static void MakeAudio()
+	{
+		if (AudioController.GetInstance() != null)
+		{
+			return;
+		}
+		GameObject audio = Root("AudioController");
+		AudioController ac = audio.AddComponent<AudioController>();
+		ac.BGMAudioSource = Add<AudioSource>("Music", audio.transform);
+		ac.SoundAudioSource = Add<AudioSource>("Sound", audio.transform);
+		foreach (string s in Sounds)
+		{
+			ac.AudioClipList.Add(Resources.Load<AudioClip>(s));
+		}
+		Done(audio);
+	}
+
+	static void MakePlatform()
+	{
+		// GameObject.Find sees only active objects. The Platform object survives scene loads, so
+		// later loads of any scene find it and make no second one.
+		if (GameObject.Find("Platform") == null)
+		{
+			UnityEngine.Object.DontDestroyOnLoad(Obj("Platform", null, typeof(Platform)));
+		}
+	}
+
+	/// <summary>
+	/// Makes the objects that outlive a scene, when no earlier scene has made them. What the
+	/// calling builder has already put in _Made is held back, so only the audio sources are
+	/// filled here and the Platform object is never filled. The held components go back into
+	/// _Made afterwards, so this may be called at any point of a builder.
+	/// </summary>
+	internal static void Services()
+	{
+		List<Component> held = new List<Component>(_Made);
+		_Made.Clear();
+		MakeAudio();
+		MakePlatform();
+		// Drops the Platform component, which is left out of FillMade.
+		_Made.Clear();
+		_Made.AddRange(held);
+	}
+
 	static void Land()
 	{
-		Obj("LandScene", null, typeof(LandScene));
-		// Built only when no AudioController exists yet, so loading LandScene again keeps the
-		// first one.
-		if (AudioController.GetInstance() == null)
-		{
-			GameObject audio = Root("AudioController");
-			AudioController ac = audio.AddComponent<AudioController>();
-			ac.BGMAudioSource = Add<AudioSource>("Music", audio.transform);
-			ac.SoundAudioSource = Add<AudioSource>("Sound", audio.transform);
-			foreach (string s in Sounds)
-			{
-				ac.AudioClipList.Add(Resources.Load<AudioClip>(s));
-			}
-			Done(audio);
-		}
-		// GameObject.Find sees only active objects. The Platform object survives scene loads, so
-		// later LandScene loads find it and make no second one.
-		if (GameObject.Find("Platform") == null)
-		{
-			UnityEngine.Object.DontDestroyOnLoad(Obj("Platform", null, typeof(Platform)));
-		}
+		Services();
+		// Built inactive on every load, so its Awake sees the audio controller, the Platform
+		// object and its own filled fields, whether or not this load made the services.
+		GameObject land = Root("LandScene");
+		_Made.Add(land.AddComponent<LandScene>());
+		Done(land);
 		Obj("DialogCanvas", null, typeof(UIDialogCanvas));
-		// DialogCanvas, Platform, and LandScene too when the audio branch was skipped, are left
-		// out of FillMade.
+		// DialogCanvas is left out of FillMade.
 		_Made.Clear();
 	}
 
 	static void Home()
 	{
+		Services();
 		Obj("DialogCanvas", null, typeof(UIDialogCanvas));
 		Obj("GameTimeLoop", null, typeof(GameTimeLoop));
 		// Drops DialogCanvas and GameTimeLoop so only the canvas's components get placeholders.
@@ -221,6 +257,7 @@
 
 	static void Load()
 	{
+		Services();
 		GameObject root = Root("LoadScene");
 		LoadScene load = root.AddComponent<LoadScene>();
 		load._LoadProgress = Img("Bar", root.transform);
